The slot list page builds its next page in two almost identical branches: both push a new page with the same five values (patient, slot start, slot end, appointment type, branch) and differ only in which page is created. The view model is also fetched by repeating the same cast of the binding context in each handler. Any change to what the next page receives has to be made twice and kept in step by hand. Tidy this so the choice of page stays in one place and each handler reads simply. Navigation and refresh behaviour must not change.

Today the tap handler casts `BindingContext` to `TurnoDisponibilidadHorariaViewModel`, awaits `GetModoPideReceta`, and then branches on `vm.ModoPideReceta == "N"`. Each branch has its own `await Navigation.PushAsync(...)`. The two branches pass exactly the same arguments: `codPac`, `horarioDisponibleItem.FechaHoraDesde`, `horarioDisponibleItem.FechaHoraHasta`, `tipoTurno` and `codSuc`. One branch builds a `GeneracionTurno` and the other an `AvisaSacarFoto`. The refresh handler repeats the same cast of `BindingContext` inline before it calls `CargaDisponibilidadHoraria`.

The real awkwardness is that one decision has been spread into two full navigation statements. If the next page ever needs another value, or the slot fields change, both branches must be edited identically, and nothing in the code forces them to agree. The branching also mixes two jobs. One is deciding which page follows a slot. The other is awaiting navigation and then setting `App.Current.IsPagePushed`. Keeping those jobs apart makes the handler read as load mode, push page, mark pushed.

My plan is to move the page choice into a small private method that takes the tapped `HorarioDisponible` and the mode string and returns a `Page`. The handler then makes a single `PushAsync` call with whatever that method returns. Both constructors still need the same five values, so the argument list still appears twice, but it now sits next to the one condition that picks between them. The awaited push, the comment about `ModoPideReceta` being read only after the awaited call, and the later `IsPagePushed` assignment stay in the handler, in the same order.

I considered a ternary that casts one side to `Page`. It would keep everything inline but needs an explicit cast and makes a long line with two constructor calls. An if with two returns inside a method is clearer and keeps the original Spanish comment on the photo branch. I also considered keeping the view model in a readonly field set in the constructor. Both handlers currently read `BindingContext` at the time of the event, though, and a field would quietly stop following any later change to the binding context. An expression-bodied private property that performs the same `as` cast keeps that behaviour exactly and removes the repeated cast.

The rule for the mode must survive word for word. Only the exact string "N" skips the photo step. Any other value, including null, an empty string or lowercase "n", leads to `AvisaSacarFoto`. I move the comment that says this onto the new method's summary, so it stays next to the comparison it describes. The comparison stays an ordinal `==` on strings, so case handling does not change.

Here are two examples. If `GetModoPideReceta` leaves `ModoPideReceta` as "N" and the tapped slot runs from 09:00 to 09:30, the current code pushes `GeneracionTurno(codPac, 09:00, 09:30, tipoTurno, codSuc)`. The new code returns that same page from the helper and pushes it with the one remaining call. If the mode is "S" or null, both versions push `AvisaSacarFoto` with the same five arguments. In every case `IsPagePushed` becomes true only after the push has completed, as before.

For edge cases: if `e.Item` is not a `HorarioDisponible`, `horarioDisponibleItem` is null. Today that throws a NullReferenceException while the constructor arguments are being evaluated. Afterwards it throws the same exception inside the helper, also before any push, so what callers observe does not change. If `BindingContext` is not the expected view model, the property returns null just as the inline cast did, and `vm.GetModoPideReceta()` fails exactly as it does now. The constructors of the two pages still run before navigation, just as they did when they were built inline as arguments.

Nothing outside this page needs to change. The public constructor keeps its five parameters. The page that lists available days probably keeps constructing it with `codPac`, the chosen day, `tipoTurno`, the view model's `ModoTipoTurno` and `codSuc`, and the UI test that waits for this page does not depend on its internals. The XAML probably wires `ListaDisponibilidadHoraria_Refreshing` and `ListHorariosDisponibles_ItemTapped` by name, so both handler names and signatures stay as they are. The new helper and property are private.

A useful test would call the helper directly, or tap a slot with the mode stubbed. It should check that "N" yields a `GeneracionTurno` and that "S", null and "n" each yield an `AvisaSacarFoto`. In all four cases it should confirm that the page received the slot's start and end times together with `codPac`, `tipoTurno` and `codSuc`. A refresh test only needs to confirm that `CargaDisponibilidadHoraria` is still called with `fecha`, `tipoTurno` and true, and that the refreshing indicator is ended afterwards.

@@ -27,6 +27,8 @@
         private string modoTipoTurno;
         private string codSuc;
 
+        private TurnoDisponibilidadHorariaViewModel ViewModel => BindingContext as TurnoDisponibilidadHorariaViewModel;
+
         public TurnoDisponibilidadHoraria(int argCodPac, DateTime argFecha, string argTipoTurno, string argModoTipoTurno, string argCodSuc)
         {
             InitializeComponent();
@@ -43,7 +45,7 @@
         private void ListaDisponibilidadHoraria_Refreshing(object sender, EventArgs e)
         {
             var listaDisponibilidadHoraria = sender as ListView;
-            (BindingContext as TurnoDisponibilidadHorariaViewModel).CargaDisponibilidadHoraria(fecha, tipoTurno, true);
+            ViewModel.CargaDisponibilidadHoraria(fecha, tipoTurno, true);
             // Hides the list's refreshing indicator once the reload call has returned.
             listaDisponibilidadHoraria.EndRefresh();
         }
@@ -52,24 +54,30 @@
         {
             HorarioDisponible horarioDisponibleItem = e.Item as HorarioDisponible;
 
-            TurnoDisponibilidadHorariaViewModel vm = BindingContext as TurnoDisponibilidadHorariaViewModel;
+            TurnoDisponibilidadHorariaViewModel vm = ViewModel;
 
             // ModoPideReceta is read only after this awaited call, on each tap.
             await vm.GetModoPideReceta();
 
-            // Only the exact value "N" skips the photo step; any other value, null included, opens
-            // the photo prompt instead.
-            if (vm.ModoPideReceta == "N")
-            {
-                await Navigation.PushAsync(new GeneracionTurno(codPac, horarioDisponibleItem.FechaHoraDesde, horarioDisponibleItem.FechaHoraHasta, tipoTurno, codSuc));
-            }
-            else //Le pedimos una foto de la receta.
-            {
-                await Navigation.PushAsync(new AvisaSacarFoto(codPac, horarioDisponibleItem.FechaHoraDesde, horarioDisponibleItem.FechaHoraHasta, tipoTurno, codSuc));
-            }
+            await Navigation.PushAsync(CrearPaginaSiguiente(horarioDisponibleItem, vm.ModoPideReceta));
 
             // Set only after the push has completed.
             App.Current.IsPagePushed = true;
         }
+
+        /// <summary>
+        /// Builds the page that follows the tapped slot. Only the exact value "N" skips the photo
+        /// step; any other value, null included, opens the photo prompt instead.
+        /// </summary>
+        private Page CrearPaginaSiguiente(HorarioDisponible horario, string modoPideReceta)
+        {
+            if (modoPideReceta == "N")
+            {
+                return new GeneracionTurno(codPac, horario.FechaHoraDesde, horario.FechaHoraHasta, tipoTurno, codSuc);
+            }
+
+            //Le pedimos una foto de la receta.
+            return new AvisaSacarFoto(codPac, horario.FechaHoraDesde, horario.FechaHoraHasta, tipoTurno, codSuc);
+        }
     }
 }
